The control lets a user draw a selection rectangle on the page, but the host program hears about it only through a right click. It cannot tell that a selection was made, moved, resized or dropped, cannot read or place one itself, and a selection outlives the document it was drawn on.

Hosts should be told whenever the selection changes. They should be able to read it in panel pixels and as a share of the page image, set it and clear it. Loading a document under a different name should drop the selection. Drawing with the mouse must follow the same rules as today.

The selection rectangle lives in two private pieces of state: `DragRect` holds its geometry in panel coordinates and `RectExists` says whether it counts. The mouse-up handler finishes a left drag, sets the drag flags back to false, and if a rectangle exists calls `Invalidate()` and `Panel1.Refresh()`. That is where it ends for the host. The rectangle is painted, and nobody outside the control is told.

The only route out is the `MouseInBox` event, and the description at the top of the class ties that to a right click inside the rectangle. A host that wants to enable a button once something is selected, or show the size of the area, has to wait for a gesture the user may never make. There is also no way in: a host that remembers an area cannot put it back.

A smaller gap sits in `pdf_GotNewFileName`. When the name differs it raises `GotNewFileName` and stores the new path, and it does nothing about the selection. So a rectangle drawn on one document remains in force over the next one, where its position probably means nothing. Once hosts can act on the selection by itself, that leftover becomes misleading, so it belongs in the same piece of work.

I want one event, `SelectionBoxChanged`, that carries the current rectangle, with an empty one meaning no selection. Separate events for made, moved, resized and dropped would mirror the internal flags more closely, but a host would then subscribe to four things and rebuild the state itself. Widening `MouseInBox` is the other obvious candidate. Its signature carries a click point as well as the box, and existing subscribers probably open a menu on it, so raising it after a left drag would surprise them. It stays as it is.

Reporting works by comparison. A private helper takes the current `SelectionBox`, compares it with the last rectangle it handed out, and raises the event only if they differ. That lets me call it from the end of each left-button step without deciding there whether the user drew, moved, resized or merely clicked. A click inside an existing rectangle that leaves it where it was raises nothing. The helper stores the new value before raising, so a handler that sets or clears the selection in response does not receive the same change twice.

Take a press at (10, 20) and a release at (110, 70) with a file loaded. Both sides, 100 and 50, exceed 5, so a rectangle of (10, 20, 100, 50) is kept. Today the panel repaints and that is all. With the new lines the repaint happens first and `SelectionBoxChanged` then delivers (10, 20, 100, 50). If the release is at (13, 70) instead, the width is 3, the condition fails as it does now, and no new rectangle is reported.

The press matters as well. Pressing outside an existing rectangle probably drops it before a new one is started, and the host should hear about that at once instead of at the release. I put the report at the end of the left-button part of the press handler, after the move and resize flags are set. A handler that throws there lands in the catch that already follows, and the gesture state is complete by then. While the button is held the host hears nothing further, which is deliberate: a move gives one report at the release, not one per pixel.

For setting a rectangle from code I apply the same minimum the mouse has. The condition in the mouse-up handler has the literal 5 twice, and `SetSelectionBox` would need it two more times, so I give it a name, `MinSelectionSide`. The comparison stays strictly greater than, so a side of exactly 5 is refused in both routes. The mouse additionally needs a start with X or Y above zero. I don't carry that over, since a caller naming a rectangle at the corner plainly means it.

`SetSelectionBox` returns a bool instead of throwing. With no file loaded, or with a side that is too small, it returns false and leaves the current selection alone. Negative sizes fail the same test, so they need no separate handling. `ClearSelectionBox` returns immediately when there is nothing to clear, which keeps the first document load free of needless repainting.

Both go through one private method that replaces the rectangle. It also resets `MouseInRect`, `RectDragging`, `RectResizing` and `ActiveAdornment`, because those describe the mouse in relation to the old rectangle; a stale handle index would make the next press begin a resize. It then calls `CalcAdornments()` so the handles match. The mouse-move handler probably sets the hover state again on the next movement, and that should be checked by hand. I use `Panel1.Invalidate()` here and not `Refresh()`, since a caller making several changes in a row does not need a synchronous paint for each.

Panel pixels are awkward for a host that wants a place on the page, because they depend on how large the page image is. `PanelWidth` and `PanelHeight` already expose that size, so a `SelectionBoxOnPage` property can divide by them. On an 800 by 1000 image, (10, 20, 100, 50) becomes roughly (0.0125, 0.02, 0.125, 0.05). A rectangle can run past the image, so I intersect first: (750, 900, 100, 200) is cut to (750, 900, 50, 100) and gives about (0.9375, 0.9, 0.0625, 0.1). With no background image the two size properties cannot be read, so the new property returns an empty rectangle in that case.

In `pdf_GotNewFileName` the order needs care. `GotNewFileName` is raised while the old path is still in place, and its handlers rely on that. I clear the selection after the path is stored, so a `SelectionBoxChanged` handler that asks for `CurrentFile` sees the new document. The clearing sits inside the branch for a differing name, so a repeat of the same name keeps the selection. This is a visible change for a host that counted on the rectangle carrying over; such a host can read `SelectionBox` during `GotNewFileName` and set it again once the new name is in place.

One limit remains. Other code that assigns `DragRect` or `RectExists` directly does not report by itself; such a change would be noticed only at the next report. Whether any such place exists outside the mouse handlers still has to be checked, and if so it should go through the new methods.

Tests should pin down that a completed drag raises the event once with the expected rectangle, that a click which changes nothing raises nothing, and that clearing raises it once with an empty rectangle and a second clear stays silent. For setting from code, sides of 5 and 6 mark the boundary, and a refused call must keep the earlier selection. I would also check the page share for a rectangle partly off the image, and that a new file name leaves `HasSelectionBox` false with `CurrentFile` already updated when the event arrives.

@@ -4,7 +4,9 @@
  * vertical bar's value is the panel's upward offset. Mouse handling on the panel either draws a
  * selection rectangle (left drag), reports a right click inside that rectangle, or turns a
  * vertical drag into a proportional scroll. In the last case it calls NewPage and then raises
- * PDF_MouseUp after a timer delay. Events from the wrapped pdf object are forwarded as this
+ * PDF_MouseUp after a timer delay. The host can read, set and clear the selection rectangle, and
+ * SelectionBoxChanged tells it when the rectangle is made, moved, resized or dropped. Events from
+ * the wrapped pdf object are forwarded as this
  * control's own events. Most handlers catch every exception and clear the Visual Basic error state
  * instead of letting it propagate.
  */
@@ -44,6 +46,11 @@
         /// only being started.
         /// </summary>
         private RectangleF DragRect;
+        /// <summary>
+        /// Rectangle last handed to SelectionBoxChanged, empty when the last report was "no
+        /// selection"; ReportSelectionBox compares against it so each change is raised once.
+        /// </summary>
+        private RectangleF LastReportedBox;
         private RectangleF[] Adornments;
         private bool MouseInRect;
         private bool RectDragging;
@@ -378,6 +385,17 @@
             add { MouseInBoxEvent = (MouseInBoxEventHandler)Delegate.Combine(MouseInBoxEvent, value); }
             remove { MouseInBoxEvent = (MouseInBoxEventHandler)Delegate.Remove(MouseInBoxEvent, value); }
         }
+        /// <summary>
+        /// Raised with the selection rectangle in panel coordinates after it was made, moved or
+        /// resized, and with an empty rectangle after it was dropped.
+        /// </summary>
+        public delegate void SelectionBoxChangedEventHandler(RectangleF Box);
+        private SelectionBoxChangedEventHandler SelectionBoxChangedEvent;
+        public event SelectionBoxChangedEventHandler SelectionBoxChanged
+        {
+            add { SelectionBoxChangedEvent = (SelectionBoxChangedEventHandler)Delegate.Combine(SelectionBoxChangedEvent, value); }
+            remove { SelectionBoxChangedEvent = (SelectionBoxChangedEventHandler)Delegate.Remove(SelectionBoxChangedEvent, value); }
+        }
         public delegate void DocumentIsEncryptedEventHandler();
         private DocumentIsEncryptedEventHandler DocumentIsEncryptedEvent;
         public event DocumentIsEncryptedEventHandler DocumentIsEncrypted
@@ -444,6 +462,33 @@
             get
             {
                 return PDFPath;
+            }
+        }
+
+        /// <summary>
+        /// True while a completed selection rectangle exists; a rectangle that is only being
+        /// started does not count.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasSelectionBox
+        {
+            get
+            {
+                return RectExists;
+            }
+        }
+
+        /// <summary>
+        /// The selection rectangle in panel coordinates, or an empty rectangle when there is none.
+        /// </summary>
+        [Browsable(false)]
+        public RectangleF SelectionBox
+        {
+            get
+            {
+                if (RectExists == false)
+                    return RectangleF.Empty;
+                return DragRect;
             }
         }
 
@@ -474,9 +519,15 @@
         private const int SC_MAXIMIZE = 0xF030;
         private const int SC_RESTORE = 0xF120;
         /// <summary>
-        /// True once a selection rectangle of nonzero size has been completed on mouse-up.
+        /// True once a selection rectangle of nonzero size has been completed on mouse-up or set
+        /// through SetSelectionBox.
         /// </summary>
         private bool RectExists = false;
+        /// <summary>
+        /// Both sides of a selection rectangle must be longer than this many pixels, whether it is
+        /// drawn with the mouse or set from code.
+        /// </summary>
+        private const int MinSelectionSide = 5;
         private string MouseWheelLock;
 
         /// <summary>
@@ -522,6 +573,8 @@
                         MousePos = new Point(e.X, e.Y);
                         MousePos = PointToScreen(MousePos);
                     }
+                    // Reported last, so the gesture state is complete before any handler runs.
+                    ReportSelectionBox();
                 }
             }
             catch (Exception ex)
@@ -551,7 +604,7 @@
                 {
                     // ADORNMENT
                     // START RectDragging with mouse
-                    if (RectExists == false && ((DragRect.X > 0 | DragRect.Y > 0) && Math.Abs(e.X - DragRect.X) > 5 & Math.Abs(e.Y - DragRect.Y) > 5))
+                    if (RectExists == false && ((DragRect.X > 0 | DragRect.Y > 0) && Math.Abs(e.X - DragRect.X) > MinSelectionSide & Math.Abs(e.Y - DragRect.Y) > MinSelectionSide))
                     {
                         // A rectangle is kept only if it started away from the panel's top-left
                         // corner and both sides exceed 5 pixels. A press at (10,20) released at
@@ -579,6 +632,9 @@
                         NoPageMoveWhenRectCreation = true;
                         Invalidate();
                         Panel1.Refresh();
+                        // Covers a new, a moved and a resized rectangle alike; a click that
+                        // changed nothing raises nothing.
+                        ReportSelectionBox();
                     }
                 }
 
@@ -662,6 +718,65 @@
         #endregion
 
         /// <summary>
+        /// Selects the given rectangle, in panel coordinates, as if it had been drawn with the
+        /// mouse. Returns false and keeps the current selection when no file is loaded or when a
+        /// side is not longer than MinSelectionSide.
+        /// </summary>
+        public bool SetSelectionBox(RectangleF Box)
+        {
+            if (Operators.CompareString(PDFPath, "", false) == 0)
+                return false;
+            if (!(Box.Width > MinSelectionSide && Box.Height > MinSelectionSide))
+                return false;
+            ReplaceSelectionBox(Box, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the selection rectangle; does nothing when there is none.
+        /// </summary>
+        public void ClearSelectionBox()
+        {
+            if (RectExists == false)
+                return;
+            ReplaceSelectionBox(RectangleF.Empty, false);
+        }
+
+        /// <summary>
+        /// Common part of setting and clearing the selection from code: swaps the rectangle,
+        /// recomputes its handles, repaints the panel and reports the change.
+        /// </summary>
+        private void ReplaceSelectionBox(RectangleF Box, bool Exists)
+        {
+            DragRect = Box;
+            RectExists = Exists;
+            // These describe the mouse in relation to the old rectangle. A stale handle index
+            // would turn the next press into a resize.
+            MouseInRect = false;
+            RectDragging = false;
+            RectResizing = false;
+            ActiveAdornment = -1;
+            CalcAdornments();
+            Panel1.Invalidate();
+            ReportSelectionBox();
+        }
+
+        /// <summary>
+        /// Raises SelectionBoxChanged if the selection differs from the one last reported.
+        /// </summary>
+        private void ReportSelectionBox()
+        {
+            RectangleF Box = SelectionBox;
+            if (Box == LastReportedBox)
+                return;
+            // Stored before raising, so a handler that changes the selection again does not get
+            // this change a second time.
+            LastReportedBox = Box;
+            if (SelectionBoxChangedEvent != null)
+                SelectionBoxChangedEvent(Box);
+        }
+
+        /// <summary>
         /// Sets up the brush and pens used to draw the selection rectangle, computes its handles,
         /// and then turns on double-buffered user painting.
         /// </summary>
@@ -709,6 +824,9 @@
                     if (GotNewFileNameEvent != null)
                         GotNewFileNameEvent(TheNewFileName);
                     PDFPath = TheNewFileName;
+                    // The selection belongs to the old document. It is dropped after PDFPath
+                    // changes, so SelectionBoxChanged handlers read the new name.
+                    ClearSelectionBox();
                 }
             }
             catch (Exception ex)
@@ -748,6 +866,25 @@
             }
         }
 
+        /// <summary>
+        /// The selection rectangle as a share of the page image, each value from 0 to 1, so it does
+        /// not depend on the size the page is shown at. Parts outside the image are cut off; the
+        /// result is empty without a selection or without an image.
+        /// </summary>
+        [Browsable(false)]
+        public RectangleF SelectionBoxOnPage
+        {
+            get
+            {
+                if (RectExists == false || Panel1.BackgroundImage == null)
+                    return RectangleF.Empty;
+                float PageWidth = (float)PanelWidth;
+                float PageHeight = (float)PanelHeight;
+                RectangleF OnImage = RectangleF.Intersect(DragRect, new RectangleF(0f, 0f, PageWidth, PageHeight));
+                return new RectangleF(OnImage.X / PageWidth, OnImage.Y / PageHeight, OnImage.Width / PageWidth, OnImage.Height / PageHeight);
+            }
+        }
+
         public int BookMarkCount
         {
             get
